The cable path lists its legs one by one. When a cable leaves a sheet and comes back to it, or runs several legs on the same sheet, nothing says how much of the cable lies on that sheet. The user has to add up lengths that are already rounded, some of them on rows with no sheet name.

The path should also offer totals by sheet, as `Sheets`: each sheet once, in order of first arrival, with its name and length in metres. Existing legs, texts and lengths stay as they are; only the path's printed form gains the new member.

A cable path is a row of display data: the legs in the order the cable runs, the length along the traces and the length with reserve. The loop over the route turns each leg into ready text straight away, through Metres(leg.LengthMm), and the only thing it carries from one leg to the next is the paper number of the previous leg. No figure in the result belongs to a sheet as a whole.

That shows in two situations. Several legs in a row on one sheet give one named row followed by rows with an empty name, because the name is only written when the sheet changes. A cable that leaves a sheet and returns gives the same name twice, with other rows between. Both are right for reading the path in order, but the question of how many metres lie on this sheet, which matters to whoever works from one drawing, is left to mental arithmetic.

Adding up the strings is also slightly wrong. Take three legs: 1234 mm on sheet 3, 2000 mm on sheet 5, 1234 mm on sheet 3 again. In a culture with a decimal point the present result is three rows reading 1.23, 2.00 and 1.23, and a reader who adds the two rows of sheet 3 gets 2.46. The cable really has 2468 mm there, which is 2.47 at two decimals. So the totals have to be built from millimetres and rounded once at the end.

With the new code the same route still gives those three rows, and Sheets holds two entries: the name of sheet 3 with 2.47, then the name of sheet 5 with 2.00. A simpler case is 1500 mm followed by 700 mm, both on one sheet. The rows read 1.50 with the sheet name and 0.70 with an empty name, as they do now, and Sheets has a single entry of 2.20 carrying the name.

I could instead merge the legs themselves, so that each sheet takes one row. I reject that because the leg rows record the order of travel, and a cable that goes away and comes back would lose that. The existing comment in the loop says outright that a sheet reappearing after another is named again, so the repetition is intended. The totals therefore sit beside the legs and leave them untouched.

The totals come as an init property in the record body and not as another positional parameter. A sixth parameter would change the constructor and the deconstruction for any code that builds or takes apart a path. With a property, existing construction keeps compiling and gets an empty array by default. I start from ImmutableArray.Empty because a default ImmutableArray throws as soon as somebody enumerates it.

The running totals are keyed by the paper number, not by the name. Two sheets could probably carry the same name, and grouping by text would silently fuse them. The name is looked up only when the totals are finished, through the same SheetName helper, so a sheet without a name gets the same localized text with its number in the totals as in the leg rows.

For the accumulation I use an immutable array builder of small pairs, paper and millimetres, and scan it for each leg. A dictionary would make the lookup faster, but it does not promise an enumeration order, and order of first arrival is part of what is wanted. The number of distinct sheets on one cable is probably small, so the scan costs next to nothing. When the sheet is already there, its pair is replaced in place, which keeps its position; otherwise the pair goes to the end.

The sheet totals do not have to match the length along the traces, which is formatted from route.LengthMm and not from the legs. Whether the route's length is exactly the sum of its legs still has to be checked; a passage between sheets may be counted only in the route. Rounding can open a gap of a hundredth as well. For that reason I describe the new figures as the sum of the legs on a sheet and make no promise that they add up to the path length. Reserve stays out of them too, since it is worked out for the cable as a whole.

There is one visible side effect. A public property on a record takes part in its printed members and in its equality. The printed form therefore gains Sheets, which I accept, since hiding it would take special handling for a debugging text. Equality hardly moves: the legs already come from a fresh builder as an ImmutableArray, which compares by its underlying array, so two separately composed paths are not equal today either.

No caller has to change. CablesPanel exposes the path as its CablePath property and raises a change notification for that name, so whatever reads Sheets through the panel is refreshed along with the rest of the path. Showing the totals on screen is a separate step in the view. The type of an entry is public and stands next to the path, because a view will probably want to bind to its name and length directly.

Tests should pin the return case first: sheets 3, 5, 3 give two totals in the order 3, 5, with 2.47 for lengths of 1234 mm twice, while the three leg rows keep their texts. A second test covers consecutive legs on one sheet, where the total carries the name although the later row has none. A third uses a sheet whose name is null and expects the numbered text, and two sheets with equal names should stay two entries. The culture should be fixed in all of them, because the decimal separator follows the current one.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Путь кабеля — строка таблицы: листы, которыми идёт кабель, длины трасс на них,
-/// длина пути и длина с резервом.
+/// длина пути и длина с резервом, а также итоги по листам.
 /// </summary>
 public sealed record CablePath(
     string Title,
@@ -24,6 +24,12 @@
 
     /// <summary>Формат длин и резерва — два знака после запятой.</summary>
     private const string MetresFormat = "F2";
+
+    /// <summary>
+    /// Итоги по листам: каждый лист один раз, в порядке, в котором кабель впервые на него приходит.
+    /// Длина листа — сумма участков пути на нём, без резерва.
+    /// </summary>
+    public ImmutableArray<CablePathSheet> Sheets { get; init; } = ImmutableArray<CablePathSheet>.Empty;
 
     /// <summary>
     /// Составляет путь кабеля из маршрута его пролёта.
@@ -47,6 +53,8 @@
         }
 
         var legs = ImmutableArray.CreateBuilder<CablePathLeg>(route.Legs.Length);
+        // Kept in millimetres until the whole route is read, so each sheet total is rounded once.
+        var sheetLengths = ImmutableArray.CreateBuilder<SheetLength>();
         // Starts as null so the first leg always gets a sheet name; a later leg on the same sheet
         // as the one before gets an empty name instead.
         int? paper = null;
@@ -59,6 +67,8 @@
             // Compared only with the previous leg, so a sheet that reappears after another sheet
             // is named again.
             paper = leg.Paper;
+            // Unlike the leg names, the totals join all legs of a sheet, adjacent or not.
+            AddLength(sheetLengths, leg.Paper, leg.LengthMm);
         }
 
         // A fixed manual length suppresses the computed length with reserve; routes is non-null
@@ -73,7 +83,10 @@
             legs.MoveToImmutable(),
             Metres(route.LengthMm),
             Format(AsuProjectEditorLocalizationDictionary.СЗапасом_0_Процентов, reservePercent),
-            withReserve);
+            withReserve)
+        {
+            Sheets = SheetTotals(sheetLengths, plans),
+        };
     }
 
     /// <summary>Имя листа, или его номер, если имени нет.</summary>
@@ -82,6 +95,43 @@
         // A null name falls back to the localized "sheet N" text with the number inserted.
         return plans.PaperName(paper) ?? Format(AsuProjectEditorLocalizationDictionary.Лист_0_, paper);
     }
+
+    /// <summary>
+    /// Прибавляет длину участка к итогу его листа; если листа среди итогов ещё нет, дописывает его в конец.
+    /// </summary>
+    private static void AddLength(ImmutableArray<SheetLength>.Builder lengths, int paper, double millimetres)
+    {
+        // A plain scan is enough for the few sheets of one cable and keeps the order of first arrival.
+        for (var index = 0; index < lengths.Count; index++)
+        {
+            var sheet = lengths[index];
+            if (sheet.Paper == paper)
+            {
+                lengths[index] = sheet with { LengthMm = sheet.LengthMm + millimetres };
+                return;
+            }
+        }
+
+        lengths.Add(new SheetLength(paper, millimetres));
+    }
+
+    /// <summary>Итоги по листам для показа: имя листа и длина метрами.</summary>
+    private static ImmutableArray<CablePathSheet> SheetTotals(
+        ImmutableArray<SheetLength>.Builder lengths,
+        IProjectPlans plans)
+    {
+        var sheets = ImmutableArray.CreateBuilder<CablePathSheet>(lengths.Count);
+        foreach (var sheet in lengths)
+        {
+            // Sheets are told apart by number, so two sheets with equal names stay two totals.
+            sheets.Add(new CablePathSheet(SheetName(sheet.Paper, plans), Metres(sheet.LengthMm)));
+        }
+
+        return sheets.MoveToImmutable();
+    }
+
+    /// <summary>Накопленная длина пути на одном листе, в миллиметрах.</summary>
+    private readonly record struct SheetLength(int Paper, double LengthMm);
 
     /// <summary>Длина в миллиметрах — метрами с двумя знаками.</summary>
     private static string Metres(double millimetres)
@@ -114,3 +164,10 @@
         return builder.ToString();
     }
 }
+
+/// <summary>
+/// Итог пути кабеля по одному листу.
+/// </summary>
+/// <param name="Name">Имя листа, или его номер, если имени нет.</param>
+/// <param name="Length">Длина всех участков пути на листе, метры с двумя знаками.</param>
+public sealed record CablePathSheet(string Name, string Length);
